Saving and loading on Xbox only work if the caller waits for storage creation to succeed, yet nothing tells the caller when that is. A request made earlier, or after creation has failed, throws. Overlapping requests of the same kind also lose an answer: the second caller's callback replaces the first's.

Requests should be accepted at any time. Early ones should go ahead in order once storage is there. If storage cannot be created, loads should give their callback null and saves should log the usual failure. Every request must answer its own caller, so that no save confirmation or loaded game goes astray.

SaveGame and LoadGame both go straight to m_storage.OpenOrCreateContainer. That field has no initial value and is only assigned in the success branch of OnConnectedStorageCreated, which runs when an asynchronous creation call answers. Between construction and that answer it is null, and after a failed creation it stays null for good. The class offers no signal for readiness, so a caller has nothing better than a guess about when it is safe to ask.

The second weakness sits in the two callback fields. Each request writes its callback into m_onSaveCompleteEvent or m_onLoadCompleteEvent before starting asynchronous work, and the completion handler reads the field whenever it happens to run. The comment above the fields admits that a second save replaces the first caller's callback. The two problems belong together: once early requests are held back and then started in a burst, overlap stops being a rarity and becomes the normal case, so holding requests without fixing the callbacks would make the lost answers more common.

Take a load of "Slot1" made right after construction. Today m_storage is null, so the call throws a NullReferenceException, after having stored a callback that nothing will invoke. With the new code the call returns quietly and the request is kept. When creation succeeds, the container is opened and the callback gets the contents of MainBuffer; when creation fails, the log says "Loading Game Failed" and the callback gets null, which is already what a failed read delivers.

Now take two saves started back to back on working storage, the first with callback A and the second with callback B. Today the field holds B by the time either submission completes, so if both succeed B is invoked twice and A never. In the new code each submission carries its own callback into OnSubmitComplete, so A and B are invoked once each, whichever finishes first. Loads gain more from this, because there the wrong callback can also be handed the wrong game's bytes.

I put the waiting into one private method, OpenContainer, since opening a container is the step both operations share and the only one that needs m_storage. It has three outcomes: hold the request if creation has not answered, report failure if creation failed, or open the container and pass it on. Held requests are added to a delegate, which invokes them in the order they were added, and that suits the event-style fields the class already uses. An alternative is to expose a readiness flag or event, but that leaves every caller to write the same waiting code. Another is to run requests strictly one at a time, which would let the single callback fields survive, but it would slow independent saves and one submission that never completes would block everything after it.

For a save I still fill the DataMap inside SaveGame itself and hold only the container step. That keeps the moment at which the caller's array is handed over where it is today, even if the write starts later. It remains to be checked that a DataMap can be filled before the storage space exists, and whether AddOrReplaceBuffer copies the array; if it does not, changing the array while a save is pending is as risky as it already is during an asynchronous submission.

The failure path reuses the completion handlers, which is why they take a success flag instead of the operation object. A save on failed storage logs "Saving Game Failed" and does not invoke its callback, matching the existing rule for failed saves. A load that fails this way after creation has already answered calls back before LoadGame returns, so a callback that unconditionally retries on null would recurse. That seems acceptable next to an exception, but it is worth knowing.

Some timing changes follow. An exception from opening a container for a held request now surfaces during the creation callback, not in the original call, and it stops the held requests behind it. A request made when storage is ready still opens its container immediately, inside the call. The held delegate is cleared once it has run so that waiting buffers are not kept alive. I take no lock, because the storage callbacks probably arrive on the main thread; that also needs confirming.

Tests should pin down a load and a save issued before creation answers, once with success and once with failure, and check that held requests start in the order they were made. They should also cover two overlapping saves and two overlapping loads with distinct callbacks, completed in reverse order, with each callback invoked exactly once. A request made after a failed creation deserves its own case, as do null callbacks, which must remain harmless. The header comment also has to change, since it tells readers that saving or loading must wait for storage.

@@ -2,8 +2,8 @@
  * Wraps asynchronous connected storage for one player. The constructor creates the storage manager
  * and requests a storage space, and the callback keeps it in m_storage. SaveGame and LoadGame each
  * open or create a named container and write or read a single buffer called MainBuffer. They
- * report back through the callback stored for that operation. Saving or loading has to wait until
- * storage creation has succeeded, because m_storage is used without a check.
+ * report back through the callback passed with that request. Requests made before storage creation
+ * has answered are held until it does; if creation fails, they are answered as failed.
  */
 using UnityEngine;
 using System;
@@ -13,11 +13,11 @@
 	private ConnectedStorage m_storage;
 
 	/// <summary>
-	/// Only one callback of each kind is held, so a second save started before the first completes
-	/// replaces the first caller's callback.
+	/// Requests made before storage creation has answered, held in the order they were made.
 	/// </summary>
-	private Action m_onSaveCompleteEvent;
-	private Action<byte[]> m_onLoadCompleteEvent;
+	private Action m_onStorageAnsweredEvent;
+	private bool m_storageAnswered;
+	private bool m_storageFailed;
 
 	public SaveGameWriter_XBOX( int playerID ) {
 		StorageManager.Create();
@@ -37,23 +37,42 @@
 		}
 		else {
 			Debug.Log( "Creating Storage Failed" );
+			m_storageFailed = true;
+		}
+		m_storageAnswered = true;
+		if( m_onStorageAnsweredEvent != null ) {
+			m_onStorageAnsweredEvent();
+			m_onStorageAnsweredEvent = null;
+		}
+	}
+
+	private void OpenContainer( string name, Action<ContainerContext> opened, Action failed ) {
+		if( !m_storageAnswered ) {
+			m_onStorageAnsweredEvent += () => OpenContainer( name, opened, failed );
+		}
+		else if( m_storageFailed ) {
+			failed();
+		}
+		else {
+			// Opening or creating means saving to a new name makes a container rather than failing.
+			opened( m_storage.OpenOrCreateContainer( name ) );
 		}
 	}
 
 	public void SaveGame( byte[] data, string name, Action saveGameComplete ) {
-		m_onSaveCompleteEvent = saveGameComplete;
+		// The data is handed over now, even if the save itself has to wait for storage.
 		DataMap writeMap = DataMap.Create();
 		writeMap.AddOrReplaceBuffer( "MainBuffer" , data );
-		// Opening or creating means saving to a new name makes a container rather than failing.
-		ContainerContext container = m_storage.OpenOrCreateContainer( name );
-		container.SubmitUpdatesAsync( writeMap, null, OnSubmitComplete );
+		OpenContainer( name,
+			container => container.SubmitUpdatesAsync( writeMap, null, ( storage, op ) => OnSubmitComplete( op.Success, saveGameComplete ) ),
+			() => OnSubmitComplete( false, saveGameComplete ) );
 	}
 
-	private void OnSubmitComplete( ContainerContext storage, SubmitDataMapUpdatesAsyncOp op ) {
-		if( op.Success ) {
+	private void OnSubmitComplete( bool success, Action saveGameComplete ) {
+		if( success ) {
 			Debug.Log( "Saving Game Success" );
-			if( m_onSaveCompleteEvent != null ) {
-				m_onSaveCompleteEvent();
+			if( saveGameComplete != null ) {
+				saveGameComplete();
 			}
 		}
 		else {
@@ -63,24 +82,24 @@
 	}
 
 	public void LoadGame( string name, Action<byte[]> loadGameComplete ) {
-		m_onLoadCompleteEvent = loadGameComplete;
-		ContainerContext container = m_storage.OpenOrCreateContainer( name );
-		container.GetAsync( new[] { "MainBuffer" }, GetAsyncReturns );
+		OpenContainer( name,
+			container => container.GetAsync( new[] { "MainBuffer" }, ( storage, op, view ) => GetAsyncReturns( op.Success, view, loadGameComplete ) ),
+			() => GetAsyncReturns( false, default( DataMapView ), loadGameComplete ) );
 	}
 
-	private void GetAsyncReturns( ContainerContext storage, GetDataMapViewAsyncOp op, DataMapView view ) {
-		if( op.Success ) {
+	private void GetAsyncReturns( bool success, DataMapView view, Action<byte[]> loadGameComplete ) {
+		if( success ) {
 			Debug.Log( "Loading Game Success" );
-			if( m_onLoadCompleteEvent != null ) {
-				m_onLoadCompleteEvent( view.GetBuffer( "MainBuffer" ) );
+			if( loadGameComplete != null ) {
+				loadGameComplete( view.GetBuffer( "MainBuffer" ) );
 			}
 		}
 		else {
 			Debug.Log( "Loading Game Failed" );
-			if( m_onLoadCompleteEvent != null ) {
+			if( loadGameComplete != null ) {
 				// On failure the load callback receives null, so callers must handle a missing
 				// buffer.
-				m_onLoadCompleteEvent( null );
+				loadGameComplete( null );
 			}
 		}
 	}
